The class balance config spells out the same facts several times. The three profile names and their positive-or-negative split are repeated in binding, parsing and penalty assembly. The eight numeric entries are bound through eight near-identical calls. The section name is built twice, and the penalty key names are typed again as literals. Adding or renaming a profile or numeric entry means touching several places that must agree, and a mismatch would silently make a key return its fallback. I want each profile and each entry defined once, with the generated config and every lookup exactly as they are today.

Initialize walks every ClassId, skips None and any id that ClassRegistry has not defined, and binds three text profiles and eight numeric entries under a "Class <id>" section. The three profiles come from an inline array of strings. The eight numeric entries come from eight separate BindNumber calls, and each one pairs a key with the first sentence of its description. BindNumber then builds "Class " + id again for the section, even though Initialize already holds that value in group.

The positive-or-negative split of the profiles is stated twice. Inside the binding loop, kind is "positive" when profile == "MatchingBuffs" and "negative" otherwise, and that word goes into the description. ParseProfile repeats the same test as group != "MatchingBuffs" and passes the result to ClassStatOverrides.Parse as its flag. Nothing ties the two comparisons together. If a fourth profile were added, or MatchingBuffs renamed, one of them could be updated and the other missed. The description would then promise one sign while the parser enforced the other.

ApplyPenalties types "ClassDrawbacks", "WrongArmor" and four numeric key names as fresh literals. Those strings must match the ones bound in Initialize. A typo in either place does not fail. Number and ApplyStats both treat an unknown pair as "not configured" and quietly return the fallback, so the override would just stop having any effect.

I want one definition per fact. I plan two readonly tuple tables next to the dictionaries. ProfileKinds lists (Name, Drawback) for the three profiles in their current binding order. NumberEntries lists (Key, Description) for the eight numeric entries in their current order, with the description text copied exactly. The profile names and the four wrong-weapon and wrong-armor key names become private constants, and both the tables and ApplyPenalties use them. The profile constants get a Profile suffix, such as DrawbacksProfile, so they do not read like the ClassDrawbacks and WrongArmor members of EquipmentPenaltyProfile that ApplyPenalties also touches.

The drawback flag should travel with the bound entry rather than being recomputed from the name. Stats gains a Drawback field, set when Initialize creates the entry from the table. ApplyStats passes stats.Drawback into ParseProfile, and ParseProfile hands that flag straight to ClassStatOverrides.Parse. The string comparison in ParseProfile disappears, and so does the one in the binding loop, because kind is now derived from the same tuple. I also considered keeping a helper that compares against the "MatchingBuffs" constant. That would still leave two readers of a name-based rule, whereas a flag stored on Stats is set exactly once per entry.

Initialize becomes two loops over the tables. BindNumber takes the already-built group as a parameter instead of rebuilding it. The string.Join over ClassStatOverrides.Keys moves out of the per-class loop, since the result does not depend on the class. The only observable difference is that it is evaluated once, even when no class gets registered. The join is a pure string build, so I do not expect that to matter.

Nothing a caller passes changes meaning. ApplyStats is still called with "MatchingBuffs" as a literal for the role bonuses. Number is still called with "WeaponDamagePercent", "ArmorPercent" and the two attribute damage keys. The dictionaries remain keyed by (ClassId, string) using exactly those strings, because the tables hold the same spellings. None of Number, ApplyStats or ApplyPenalties changes its signature, so those calls compile and resolve as before. ParseProfile and BindNumber are private, so widening their parameter lists affects no other file.

The config file the user sees must not move. Section names, keys, default values ("Default" and -1f), the AcceptableValueRange of -1 to 1000, and every description string stay character for character the same. Binding order stays the same too: within each class the three profiles come first in the order MatchingBuffs, ClassDrawbacks, WrongArmor, then the numeric entries in their current order. BepInEx writes entries roughly in binding order, and existing user files keep their values because the keys are unchanged.

Take the WrongArmor profile of a registered class whose text is "Health:-20". Today ApplyStats finds the Stats for (id, "WrongArmor") and sees that Cached differs from the entry value. It calls ParseProfile, which evaluates "WrongArmor" != "MatchingBuffs" to true and asks ClassStatOverrides.Parse for drawback parsing. With the new code, the same Stats has Drawback set to true from the ProfileKinds row (WrongArmorProfile, true), so Parse receives true. The resulting values, the cached Result and the returned object are identical. Any warning keeps the "<id>/WrongArmor: ..." prefix, because id and group are still passed through.

Now a call such as ApplyStats(id, "matchingbuffs", fallback), in the wrong case. Today no Profiles entry exists for that key, so the fallback comes back untouched. The new code keeps the same TryGetValue guard on the same dictionary, so the fallback still comes back untouched. Drawback is never consulted for an unbound name. The old name comparison could only ever run for the three bound profiles, so storing the flag covers every case that reached it before.

For the numeric side, take Number(id, "WrongWeaponDamagePercent", 15) with the entry left at -1. Before and after, the pair is found, and ClassStatOverrides.Number(-1, 15) decides the result. ApplyPenalties now looks the key up through the WrongWeaponDamagePercent constant, whose value is that exact string. The same applies to the other three penalty keys and the two profile lookups. Its cache comparison and the EquipmentPenaltyProfile construction stay as they are.

Comments need care. The note in the binding loop said that ParseProfile passes "the same split as a flag", which becomes inaccurate once the split lives on the entry. It will say that the flag is stored on the entry and later selects the parse mode. The Stats summary gains a mention of Drawback. The ParseProfile comment says the flag now arrives from the profile table. The BindNumber comment about -1 and 0 still holds and stays.

A test should pin down that, after Initialize on an in-memory ConfigFile with a couple of registered classes, the set of section/key pairs matches the previous list exactly. It should also check that descriptions and defaults are unchanged. Another case should check that MatchingBuffs parses with the positive mode and both drawback profiles with the negative mode, for example by confirming that a negative MatchingBuffs value raises a warning while the same value under ClassDrawbacks does not. A third should verify that Number and ApplyPenalties still return overridden values when the corresponding entries are set.

Beyond the tables, no other place needs touching. The file header still describes three text profiles and eight numeric entries, which the tables contain. The Profiles dictionary doc still names the three profiles correctly. Adding an entry later becomes a single table row, and a penalty key becomes a constant shared by binding and lookup.

@@ -19,12 +19,14 @@
     public static class ClassBalanceConfig
     {
         /// <summary>
-        /// Per-profile cache. Entry is the bound text, Cached is the text last parsed, Values is
-        /// its parse, and LastFallback with Result records the last application.
+        /// Per-profile cache. Entry is the bound text, Drawback marks a profile that takes
+        /// negative values, Cached is the text last parsed, Values is its parse, and LastFallback
+        /// with Result records the last application.
         /// </summary>
         private sealed class Stats
         {
             public ConfigEntry<string> Entry;
+            public bool Drawback;
             public string Cached;
             public EquipmentRoleBonuses LastFallback;
             public EquipmentRoleBonuses Result;
@@ -43,58 +45,73 @@
         /// </summary>
         private static readonly Dictionary<ClassId, EquipmentPenaltyProfile> Penalties = new();
         private static (ClassId, string) Key(ClassId id, string key) { return (id, key); }
+        private const string BuffsProfile = "MatchingBuffs";
+        private const string DrawbacksProfile = "ClassDrawbacks";
+        private const string WrongArmorProfile = "WrongArmor";
+        private const string WrongWeaponDamagePercent = "WrongWeaponDamagePercent";
+        private const string WrongWeaponAttackSpeedPercent = "WrongWeaponAttackSpeedPercent";
+        private const string WrongWeaponCritChance = "WrongWeaponCritChance";
+        private const string WrongArmorDefensePercent = "WrongArmorDefensePercent";
+        /// <summary>
+        /// Text profiles in binding order. Drawback is true for profiles that take negative values;
+        /// it picks the description wording and the parse mode.
+        /// </summary>
+        private static readonly (string Name, bool Drawback)[] ProfileKinds =
+        {
+            (BuffsProfile, false), (DrawbacksProfile, true), (WrongArmorProfile, true)
+        };
+        /// <summary>
+        /// Numeric entries in binding order with the leading part of their descriptions.
+        /// </summary>
+        private static readonly (string Key, string Description)[] NumberEntries =
+        {
+            ("WeaponDamagePercent", "Suitable-weapon damage bonus, percent."),
+            ("ArmorPercent", "Matching chest-and-legs armor bonus, percent."),
+            (WrongWeaponDamagePercent, "Wrong-weapon or missing-shield damage penalty magnitude, percent."),
+            (WrongWeaponAttackSpeedPercent, "Wrong-weapon attack-speed penalty magnitude, percent."),
+            (WrongWeaponCritChance, "Wrong-weapon critical-chance penalty magnitude, percentage points."),
+            (WrongArmorDefensePercent,
+                "Armor penalty magnitude for two mismatched pieces, percent; one piece applies half."),
+            ("AttributeDamagePerPointPercent", "Class attribute damage bonus per point, percent."),
+            ("AttributeDamageCapPercent", "Maximum class attribute damage bonus, percent.")
+        };
 
         public static void Initialize(ConfigFile config)
         {
             Profiles.Clear();
             Numbers.Clear();
             Penalties.Clear();
+            // Lists the accepted stat keys inside each profile description.
+            var names = string.Join(", ", ClassStatOverrides.Keys);
             foreach (ClassId id in Enum.GetValues(typeof(ClassId)))
             {
                 // None and ids that ClassRegistry has not defined get no entries, so lookups for
                 // them fall back.
                 if (id == ClassId.None || ClassRegistry.GetClass(id) == null) continue;
                 string group = "Class " + id;
-                // Lists the accepted stat keys inside each profile description.
-                var names = string.Join(", ", ClassStatOverrides.Keys);
-                foreach (string profile in new[]
+                foreach (var (profile, drawback) in ProfileKinds)
                 {
-                    "MatchingBuffs", "ClassDrawbacks", "WrongArmor"
-                })
-                {
-                    // MatchingBuffs takes positive values and the other two profiles take negative
-                    // ones; ParseProfile passes the same split as a flag.
-                    string kind = profile == "MatchingBuffs" ? "positive" : "negative";
-                    Profiles[Key(id, profile)] = new Stats { Entry = config.Bind(group, profile, "Default",
+                    // MatchingBuffs takes positive values and the two drawback profiles take
+                    // negative ones; the flag is stored on the entry and later picks the parse mode.
+                    string kind = drawback ? "negative" : "positive";
+                    Profiles[Key(id, profile)] = new Stats { Drawback = drawback, Entry = config.Bind(group, profile, "Default",
                         "Default keeps automatic global/rank calculations. Partial overrides: Stat:Value,Stat:Value. Use " + kind +
                         " values or zero. Keys: " + names + ". Health/Stamina/Eitr/CarryWeight are flat; " +
                         "speed/regen are percent; CritChance is percentage points. Explicit values replace final " +
                         "calculated amounts and are not scaled again.") };
                 }
-                BindNumber(config, id, "WeaponDamagePercent",
-                    "Suitable-weapon damage bonus, percent.");
-                BindNumber(config, id, "ArmorPercent",
-                    "Matching chest-and-legs armor bonus, percent.");
-                BindNumber(config, id, "WrongWeaponDamagePercent",
-                    "Wrong-weapon or missing-shield damage penalty magnitude, percent.");
-                BindNumber(config, id, "WrongWeaponAttackSpeedPercent",
-                    "Wrong-weapon attack-speed penalty magnitude, percent.");
-                BindNumber(config, id, "WrongWeaponCritChance",
-                    "Wrong-weapon critical-chance penalty magnitude, percentage points.");
-                BindNumber(config, id, "WrongArmorDefensePercent",
-                    "Armor penalty magnitude for two mismatched pieces, percent; one piece applies half.");
-                BindNumber(config, id, "AttributeDamagePerPointPercent",
-                    "Class attribute damage bonus per point, percent.");
-                BindNumber(config, id, "AttributeDamageCapPercent",
-                    "Maximum class attribute damage bonus, percent.");
+                foreach (var (key, description) in NumberEntries)
+                {
+                    BindNumber(config, id, group, key, description);
+                }
             }
         }
-        private static void BindNumber(ConfigFile config, ClassId id, string key, string description)
+        private static void BindNumber(ConfigFile config, ClassId id, string group, string key, string description)
         {
             // Defaults to -1 within a range of -1 to 1000. The description promises that -1 keeps
             // the existing value and 0 disables; how the value is read is left to
             // ClassStatOverrides.Number.
-            Numbers[Key(id, key)] = config.Bind("Class " + id, key, -1f,
+            Numbers[Key(id, key)] = config.Bind(group, key, -1f,
                 new ConfigDescription(description + " -1 keeps the existing global/rank or family value. "
                     + "0 disables this modifier. Explicit values are final and are not scaled again.",
                     new AcceptableValueRange<float>(-1f, 1000f)));
@@ -119,7 +136,7 @@
             if (stats.Cached != stats.Entry.Value)
             {
                 stats.Cached = stats.Entry.Value;
-                stats.Values = ParseProfile(id, group, stats.Cached);
+                stats.Values = ParseProfile(id, group, stats.Drawback, stats.Cached);
                 stats.Result = null;
             }
             // Reuse needs the same fallback instance; an equal but newly created fallback object
@@ -132,11 +149,11 @@
             // When the parse yields no values, the fallback itself becomes the cached Result.
             return stats.Result = stats.Values.Count == 0 ? fallback : ClassStatOverrides.Apply(fallback, stats.Values);
         }
-        private static IReadOnlyDictionary<string, float> ParseProfile(ClassId id, string group, string raw)
+        private static IReadOnlyDictionary<string, float> ParseProfile(ClassId id, string group, bool drawback, string raw)
         {
-            // The flag is true for the two drawback profiles. Parse warnings are logged with a
-            // class/profile prefix, for example "Mage/WrongArmor: ...".
-            return ClassStatOverrides.Parse(raw, group != "MatchingBuffs", warning =>
+            // The flag comes from the profile table and is true for the two drawback profiles.
+            // Parse warnings are logged with a class/profile prefix, for example "Mage/WrongArmor: ...".
+            return ClassStatOverrides.Parse(raw, drawback, warning =>
                 ElteVikPlugin.Log.LogWarning($"{id}/{group}: {warning}"));
         }
         /// <summary>
@@ -146,12 +163,12 @@
         /// </summary>
         public static EquipmentPenaltyProfile ApplyPenalties(ClassId id, EquipmentPenaltyProfile defaults)
         {
-            var role = ApplyStats(id, "ClassDrawbacks", defaults.ClassDrawbacks);
-            var armor = ApplyStats(id, "WrongArmor", defaults.WrongArmor);
-            float weapon = Number(id, "WrongWeaponDamagePercent", defaults.WrongWeaponDamage);
-            float speed = Number(id, "WrongWeaponAttackSpeedPercent", defaults.WrongWeaponSpeed);
-            float armorDefense = Number(id, "WrongArmorDefensePercent", defaults.WrongArmorDefense);
-            float critical = Number(id, "WrongWeaponCritChance", defaults.WrongWeaponCrit);
+            var role = ApplyStats(id, DrawbacksProfile, defaults.ClassDrawbacks);
+            var armor = ApplyStats(id, WrongArmorProfile, defaults.WrongArmor);
+            float weapon = Number(id, WrongWeaponDamagePercent, defaults.WrongWeaponDamage);
+            float speed = Number(id, WrongWeaponAttackSpeedPercent, defaults.WrongWeaponSpeed);
+            float armorDefense = Number(id, WrongArmorDefensePercent, defaults.WrongArmorDefense);
+            float critical = Number(id, WrongWeaponCritChance, defaults.WrongWeaponCrit);
             if (Penalties.TryGetValue(id, out var existing) && ReferenceEquals(existing.ClassDrawbacks, role) &&
                 ReferenceEquals(existing.WrongArmor, armor) && existing.WrongWeaponDamage == weapon &&
                 existing.WrongWeaponSpeed == speed && existing.WrongArmorDefense == armorDefense &&
